Relative sizes and positions are only brought up to date in LateUpdate, so code that changes a layout and reads the result in the same frame gets stale values. Let callers settle pending layout on demand, safely even during an update already running.

Today the only thing that starts the work is LateUpdate, which Unity calls once per frame. It loops while requiresUpdate is set and clears the flag at the top of each pass. Until that moment a pending change is just a flag, and a script that needs the settled size of an object in its own Update has to wait or work with the previous layout. Nothing public in this spot lets it ask for the work earlier.

I want a public UpdateImmediately that runs exactly the same loop, with LateUpdate becoming a call to it. The loop moves unchanged into a private UpdateTransformers, so there is one ordering and one iteration limit whichever way it starts. Letting callers update a single transformer would be cheaper, but the comment above UpdateTransformer says the order has to be controlled centrally, and a lone update would break that. Relative transformers already reach this object through Instance when they register, so an instance method fits how it is used.

The new risk is re-entry: a transformer, or something listening to it, could ask for an immediate update while a pass is under way. A nested loop would start its own iterations at 0, clear requiresUpdate beneath the outer loop and could recurse without the limit ever catching it. So isUpdating makes a nested call return at once, and the outer loop picks up whatever sets the flag again. The reset sits in a finally block, because an exception from one transformer would otherwise leave every later frame doing nothing; the exception itself still propagates.

Take requiresUpdate true during Update. At present it stays true until LateUpdate, and a read in between sees old values. With the new call the loop runs there and then, and if the layout settles, LateUpdate finds the flag false and does no passes. When nothing is pending, the call costs one check of the flag. A test should pin down that early read, a nested call returning without starting a second loop, and updates still working in the frame after a transformer throws.

@@ -5,6 +5,7 @@
   static RelativeTransformerUpdater instance = null;
 
   bool requiresUpdate = true;
+  bool isUpdating = false;
 
   RelativeTransformerUpdater() : base() {
   }
@@ -51,6 +52,25 @@
   }
 
   void LateUpdate() {
+    this.UpdateImmediately();
+  }
+
+  // Settles any pending changes right away, for callers that need final sizes and positions
+  // before LateUpdate. Calls made while an update is already running return immediately, since
+  // the running update keeps iterating until nothing is pending.
+  public void UpdateImmediately() {
+    if (this.isUpdating) {
+      return;
+    }
+    this.isUpdating = true;
+    try {
+      this.UpdateTransformers();
+    } finally {
+      this.isUpdating = false;
+    }
+  }
+
+  void UpdateTransformers() {
     int iterations = 0;
     while (this.requiresUpdate && ++iterations < 100) {
       this.requiresUpdate = false;
